The print capability only reports how many settings offer a real choice. Screens that need to know which settings those are, or how many choices one setting has, must repeat the thresholds themselves: a single media type counts, but most other settings need at least two entries. Those copies can drift from the count that decides whether the detail-settings button is shown. The capability should answer, for any one setting, how many choices it has and whether it counts as a displayed setting, and list the displayed settings in a stable order. The existing count must stay exactly as it is.

Today the only question the capability answers about its lists is GetDisplaySettingCount. It runs nine separate if statements. MediaTypeList adds one when it has any entry, and MediaSizeList, BorderlessList, LayoutTypeList, DuplexList, PrintColorTypeList, PrintQualityTypeList, PrintInputTrayList and PrintOutputBinList add one only with more than one entry. ResolutionList, UseStandardOutputBinWhenFullList and ScalingList never take part. The result is an integer, and nothing says which settings made it up.

That is enough for the print settings view model, which only compares the count with zero to decide whether the detail dialog button appears. It is not enough for code that builds the detail screen itself. The platform filtering services test list counts on their own, with BorderlessList.Count > 1, DuplexList.Count > 1, ResolutionList.Count > 1, LayoutTypeList.Count > 0 and so on. Each such test restates part of the rule, or a variant of it, and nothing ties those restatements to the one in this class. When the rule for a setting changes here, the copies do not follow.

I want the rule to live in one place and be asked for by name. I give the class a nested enum, CapabilityKind, with one member per list in declaration order, from MediaType through Scaling, and a private static array AllKinds holding them in that order. On top of it sit three public methods. GetChoiceCount(kind) returns the Count of the matching list. IsDisplaySetting(kind) applies the existing rule for a single setting. GetDisplaySettings() returns a new List<CapabilityKind> of the kinds for which IsDisplaySetting is true, in AllKinds order.

GetDisplaySettingCount then becomes GetDisplaySettings().Count. The count and the list can no longer disagree, and the nine copied if blocks, with their mixed tab and space indentation, go away. IsDisplaySetting keeps the MediaType special case under a comment adapted from the one the old if chain had: a single media type is enough, while the eight others need two or more. Resolution, UseStandardOutputBinWhenFull and Scaling return false, so the count still never covers them.

I consider keying the answers on strings or on the property names, but an enum is checked by the compiler and works in a switch, which fits a class that already spells out each list by hand. I also consider handing out the lists through one generic accessor. The element types differ from list to list, though, and callers that need the actual entries already use the typed properties. The new methods therefore answer only questions about counts and rules, and every existing property keeps its type and its private setter.

I use explicit switches in GetChoiceCount and IsDisplaySetting rather than a lookup table of delegates. The switch reads like the old if chain, keeps each rule next to its kind, and needs no extra allocation. A value outside the enum, for example from a cast integer, lands in the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. That is the reason for the new using System at the top. Quietly returning zero or false there would hide a programming error.

GetDisplaySettings returns an eagerly built List rather than a lazy sequence. The lists are stored by reference, and a Builder can still change them after Build, so a deferred iterator could give a different answer each time it is enumerated. A list built at call time is a snapshot of that moment. It also lets GetDisplaySettingCount read Count directly without System.Linq, which the file does not import.

Take one media type, three media sizes and one duplex mode, with every other Builder property left null. Today the MediaType check adds one for Count 1 > 0, MediaSize adds one for 3 > 1, Duplex adds nothing for 1 > 1, and every empty list adds nothing, so the result is 2. With the new code, GetDisplaySettings walks AllKinds. IsDisplaySetting is true for MediaType and MediaSize and false for everything else, so the list is MediaType, MediaSize and the count is again 2. GetChoiceCount(Duplex) gives 1, and IsDisplaySetting(Duplex) is false.

Take a second capability with no media types and two resolutions. Today nothing adds, because ResolutionList is never checked, and the count is 0. With the new code, GetChoiceCount(Resolution) gives 2 but IsDisplaySetting(Resolution) is false, so GetDisplaySettings is empty and the count is still 0. A platform filter that wants to offer resolutions when there are two or more can now ask GetChoiceCount instead of reaching into ResolutionList. The Wpf service's threshold for that stays its own decision.

That last point matters for the edge cases. The platform filters do not all use the display rule: LayoutTypeList.Count > 0 and MediaSizeList.Count > 0 appear there, while the count uses > 1 for both. I do not fold those differences into IsDisplaySetting. That would change the count and with it the visibility of the detail button. IsDisplaySetting states exactly the rule GetDisplaySettingCount has always used, and GetChoiceCount is there for callers that need a different threshold.

Because the constructor replaces null lists with empty ones, GetChoiceCount never has to guard against null. A Builder with nothing set gives 0 for every kind, IsDisplaySetting false everywhere, an empty GetDisplaySettings and a count of 0, the same as today. The order of AllKinds follows the property declarations. That order is what callers of GetDisplaySettings get, so it should not be reshuffled casually.

The file header and the summary on GetDisplaySettingCount describe the rule and only the count. I update the header to mention the new way of naming the settings and asking about one of them. I reword the count's summary so that it points at IsDisplaySetting as the rule and keeps the same example and the 0 to 9 range, both of which still hold. The Builder and the constructor are left alone, and so is the sharing of lists between them, which the existing comments already describe.

No caller has to change. GetDisplaySettingCount keeps its name, its signature and its results, and every list property is untouched. The new enum is nested inside UIPrintCapability, so it does not clash with the SettingType enum the platform services use.

A test should cover three things. For every combination of empty, one-entry and two-entry lists over all twelve kinds, GetDisplaySettingCount must equal the old nine-branch rule. GetDisplaySettings must come back in declaration order, and its length must match the count. GetChoiceCount must mirror each list's Count, including a list that a Builder changes after Build. Casting an undefined integer to CapabilityKind should make both GetChoiceCount and IsDisplaySetting throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * the nested Builder because the constructor is protected. The constructor swaps any null list for
  * an empty one, so a Builder property left unset yields an empty list. The lists have private
  * setters, but their contents stay changeable. GetDisplaySettingCount counts how many of these
- * settings offer a real choice.
+ * settings offer a real choice, GetDisplaySettings names them in declaration order, and
+ * IsDisplaySetting and GetChoiceCount answer the same questions for a single setting.
  */
+using System;
 using System.Collections.Generic;
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
@@ -13,6 +15,41 @@
 {
 	public class UIPrintCapability
 	{
+		/// <summary>
+		/// One member per choice list, in the order the list properties are declared.
+		/// </summary>
+		public enum CapabilityKind
+		{
+			MediaType,
+			MediaSize,
+			Borderless,
+			LayoutType,
+			Duplex,
+			PrintColor,
+			PrintQuality,
+			Resolution,
+			PrintInputTray,
+			PrintOutputBin,
+			UseStandardOutputBinWhenFull,
+			Scaling,
+		}
+
+		private static readonly CapabilityKind[] AllKinds =
+		{
+			CapabilityKind.MediaType,
+			CapabilityKind.MediaSize,
+			CapabilityKind.Borderless,
+			CapabilityKind.LayoutType,
+			CapabilityKind.Duplex,
+			CapabilityKind.PrintColor,
+			CapabilityKind.PrintQuality,
+			CapabilityKind.Resolution,
+			CapabilityKind.PrintInputTray,
+			CapabilityKind.PrintOutputBin,
+			CapabilityKind.UseStandardOutputBinWhenFull,
+			CapabilityKind.Scaling,
+		};
+
 		public List<PrintMediaType> MediaTypeList
 		{
 			get;
@@ -119,62 +156,103 @@
         }
 
         /// <summary>
-        /// MediaTypeList counts once it has any entry, but the other eight counted lists count only
-        /// with two or more entries. ResolutionList, UseStandardOutputBinWhenFullList and
-        /// ScalingList are never counted. For example, one media type, three media sizes and one
-        /// duplex mode give 2. The result ranges from 0 to 9.
+        /// Returns how many choices the list for the given setting currently holds.
+        /// </summary>
+        public int GetChoiceCount(CapabilityKind kind)
+        {
+            switch(kind)
+            {
+                case CapabilityKind.MediaType:
+                    return MediaTypeList.Count;
+                case CapabilityKind.MediaSize:
+                    return MediaSizeList.Count;
+                case CapabilityKind.Borderless:
+                    return BorderlessList.Count;
+                case CapabilityKind.LayoutType:
+                    return LayoutTypeList.Count;
+                case CapabilityKind.Duplex:
+                    return DuplexList.Count;
+                case CapabilityKind.PrintColor:
+                    return PrintColorTypeList.Count;
+                case CapabilityKind.PrintQuality:
+                    return PrintQualityTypeList.Count;
+                case CapabilityKind.Resolution:
+                    return ResolutionList.Count;
+                case CapabilityKind.PrintInputTray:
+                    return PrintInputTrayList.Count;
+                case CapabilityKind.PrintOutputBin:
+                    return PrintOutputBinList.Count;
+                case CapabilityKind.UseStandardOutputBinWhenFull:
+                    return UseStandardOutputBinWhenFullList.Count;
+                case CapabilityKind.Scaling:
+                    return ScalingList.Count;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given setting counts as a displayed setting, which is the rule
+        /// GetDisplaySettingCount and GetDisplaySettings use.
+        /// </summary>
+        public bool IsDisplaySetting(CapabilityKind kind)
+        {
+            switch(kind)
+            {
+                // Unlike the settings below, a single media type is enough here.
+                case CapabilityKind.MediaType:
+                    return GetChoiceCount(kind) > 0;
+
+                case CapabilityKind.MediaSize:
+                case CapabilityKind.Borderless:
+                case CapabilityKind.LayoutType:
+                case CapabilityKind.Duplex:
+                case CapabilityKind.PrintColor:
+                case CapabilityKind.PrintQuality:
+                case CapabilityKind.PrintInputTray:
+                case CapabilityKind.PrintOutputBin:
+                    return GetChoiceCount(kind) > 1;
+
+                // These settings are never counted, whatever their lists hold.
+                case CapabilityKind.Resolution:
+                case CapabilityKind.UseStandardOutputBinWhenFull:
+                case CapabilityKind.Scaling:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Counts the settings that GetDisplaySettings names, using the rule in IsDisplaySetting:
+        /// MediaTypeList counts once it has any entry, the other eight counted lists only with two
+        /// or more entries, and ResolutionList, UseStandardOutputBinWhenFullList and ScalingList
+        /// never. For example, one media type, three media sizes and one duplex mode give 2. The
+        /// result ranges from 0 to 9.
         /// </summary>
         public int GetDisplaySettingCount()
         {
-            int itemCount = 0;
-
-            // Unlike the checks below, a single media type is enough here.
-            if(MediaTypeList.Count > 0)
+            return GetDisplaySettings().Count;
+        }
+
+        /// <summary>
+        /// Lists the settings for which IsDisplaySetting is true, in declaration order. The list is
+        /// built on each call, so later changes to the choice lists do not alter a returned list.
+        /// </summary>
+        public List<CapabilityKind> GetDisplaySettings()
+        {
+            var kinds = new List<CapabilityKind>();
+
+            foreach(CapabilityKind kind in AllKinds)
             {
-                ++itemCount;
+                if(IsDisplaySetting(kind))
+                {
+                    kinds.Add(kind);
+                }
             }
 
-	        if(MediaSizeList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(BorderlessList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(LayoutTypeList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(DuplexList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(PrintColorTypeList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(PrintQualityTypeList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(PrintInputTrayList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			if(PrintOutputBinList.Count > 1)
-	        {
-		        ++itemCount;
-	        }
-
-			return itemCount;
+            return kinds;
         }
 
         /// <summary>
